The local OCP.1 network always listens on ports 65000 and 65001. A program that creates one has no say in this, so two tools on the same machine ask for the same pair, and an installation that reserves those ports for something else has no way round it. Let the creator of the network choose the insecure and the secure listen port, and let the chosen ports and the usual defaults be read from outside. Port 0, or the same port for both, should be refused on construction. Code that names no ports must keep using 65000 and 65001.

The listen ports are two private constants, InsecureListenPort at 65000 and SecureListenPort at 65001, and the constructor hands both straight to HostInterfaceNative.Ocp1Network_Create. None of the six constructor parameters touches them. Whoever builds the network can choose the interfaces, the services and the device types, but not the ports, and cannot even read which ports are used, because the constants are private.

That matters because this class is not used by a single program. An application controller creates it with object number 9500, and a configurator library creates its own with its own object number. If two such programs run on one machine, both pass 65000 and 65001 to the native side. The second to open its sockets probably fails, and the only remedy today is to stop the first.

The ports are fixed at the moment the native object is created, since they are arguments of Ocp1Network_Create. This decides the shape of the solution: the choice has to be made in the constructor. A settable property would suggest that the port can move later, and nothing in the creation call supports that. Parameters on Startup would come too late for the same reason.

I add a second constructor with two further parameters, insecureListenPort and secureListenPort, and let the existing one delegate to it with the defaults. I prefer this to optional parameters on the existing constructor, because optional parameters change its signature, and an assembly built against the six-parameter form would no longer find it. With an overload, callers passing six arguments still bind to the same constructor and need no rebuild.

The constants become DefaultInsecureListenPort and DefaultSecureListenPort and turn public. A caller who wants to move only one of the two can then pass the default for the other instead of repeating the number. The old names are private today, so no other class can depend on them, and I reuse them for read-only properties that tell which ports this instance was given. The type stays ushort, as the constants have it now, which already excludes anything above 65535.

Two inputs need an answer. Port 0 conventionally asks the system to pick any free port. The class would then report 0 while the device listens somewhere else, and a controller configured by hand could not be told where to connect. So 0 is refused with an ArgumentOutOfRangeException that names the parameter at fault. Equal ports cannot serve an insecure and a secure listener side by side, so they are refused with an ArgumentException.

I do not restrict the range any further. Low ports may need extra rights on some systems, and a port may be taken by another process, but both depend on the machine and on the moment. A check in the constructor could be out of date by the time the sockets open. Those cases belong to Startup, and I only extend its comment, so that it names the two properties and says that networks running side by side need ports of their own.

Refusing arguments in the constructor has a consequence in Dispose. An object whose constructor throws is still finalized if its base class has a finalizer, which the Dispose(bool) override makes likely. At that point m_disposedOmneo is false and m_native is still null, so the present condition would pass a null pointer to Ocp1Network_Destroy. I do not know whether the native function tolerates that, and a crash on the finalizer thread would be a harsh reply to a wrong port number. The condition therefore also asks that m_native is not null.

That extra condition changes nothing for a network that was created normally: its pointer is set, so the native object is destroyed and the pointer cleared as now. The only other case it touches is a creation that throws or returns null, where the destroy call is now skipped as well. There is nothing to destroy then, so I consider that right.

As an example, take a caller that passes 9500, false, its interface list, an empty service list, false and its device types. Under the present lines the native call receives 65000 and 65001. Under the new lines the short constructor forwards the two defaults, neither is 0 and they differ, so the native call receives 65000 and 65001 again. If the same caller adds 65010 and 65011, which does not compile today, the native call receives those, and the two properties return 65010 and 65011. With 65010 twice, the constructor throws before any native object exists.

The checks sit directly before the native creation, after the lists have been copied. Copying the lists has no effect outside the object, so nothing is left behind when a port is refused. What I still have to check is whether the advertised service records carry the port given at creation. They probably do, since the native object holds it, but a controller that finds the device by browsing depends on it, so it deserves a look with a non-default pair.

A test should pin down that the six-argument form reports 65000 and 65001 through the properties, and that the longer form reports exactly what it was given. It should also cover the refusals: 0 as the insecure port, 0 as the secure port, each with the right parameter name, and the same non-zero port twice. A last case could construct with a refused port, force a collection and wait for finalizers, to show that the null pointer never reaches the native side. Starting two networks with different pairs in one process would be the most convincing check, provided the native library allows two at once.

@@ -21,11 +21,14 @@
     public class OmneoOcp1Network : Ocp1Network
     {
         /// <summary>
-        /// The OCP.1 listen ports of the local device (insecure and secure).
-        /// </summary>
-        private const ushort InsecureListenPort = 65000;
-
-        private const ushort SecureListenPort = 65001;
+        /// The port for insecure OCP.1 connections when the constructor is given none.
+        /// </summary>
+        public const ushort DefaultInsecureListenPort = 65000;
+
+        /// <summary>
+        /// The port for secure OCP.1 connections when the constructor is given none.
+        /// </summary>
+        public const ushort DefaultSecureListenPort = 65001;
 
         public static OcaClassID ClassID => new OcaClassID(1, 2, 2, 1, 0xA001);
 
@@ -33,6 +36,16 @@
         /// The connections to devices still being set up: the connects entered and not yet returned.
         /// </summary>
         public int NumberOfPendingConnections => Oca.Ocf.OcaCommandHandlerController.Instance.NumberOfPendingConnections;
+
+        /// <summary>
+        /// The port on which the local device listens for insecure OCP.1 connections.
+        /// </summary>
+        public ushort InsecureListenPort => m_insecureListenPort;
+
+        /// <summary>
+        /// The port on which the local device listens for secure OCP.1 connections.
+        /// </summary>
+        public ushort SecureListenPort => m_secureListenPort;
 
         [SecurityCritical]
         private unsafe global::OcaNative.Ocp1Network* m_native;
@@ -44,6 +57,10 @@
         private readonly bool m_exposeOwnServices;
 
         private readonly List<OmneoDeviceType> m_deviceTypes;
+
+        private readonly ushort m_insecureListenPort;
+
+        private readonly ushort m_secureListenPort;
 
         private bool m_disposedOmneo;
 
@@ -53,13 +70,44 @@
         /// <param name="advertisedServices">Further services to advertise.</param>
         /// <param name="exposeOwnServices">Whether the device's own services are advertised.</param>
         /// <param name="deviceTypes">The kinds of OMNEO device this device announces itself as.</param>
-        public unsafe OmneoOcp1Network(OcaONo objectNumber, OcaBoolean lockable, List<Ocp1NetworkSystemInterfaceID> systemInterfaces, List<string> advertisedServices, OcaBoolean exposeOwnServices, List<OmneoDeviceType> deviceTypes)
+        public OmneoOcp1Network(OcaONo objectNumber, OcaBoolean lockable, List<Ocp1NetworkSystemInterfaceID> systemInterfaces, List<string> advertisedServices, OcaBoolean exposeOwnServices, List<OmneoDeviceType> deviceTypes)
+            : this(objectNumber, lockable, systemInterfaces, advertisedServices, exposeOwnServices, deviceTypes, DefaultInsecureListenPort, DefaultSecureListenPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates the network with listen ports other than the default ones, so that it can run
+        /// next to another OCP.1 device on the same machine.
+        /// </summary>
+        /// <param name="objectNumber">The object number of the network object.</param>
+        /// <param name="lockable">Whether controllers may lock it.</param>
+        /// <param name="systemInterfaces">The interfaces to use; empty for all.</param>
+        /// <param name="advertisedServices">Further services to advertise.</param>
+        /// <param name="exposeOwnServices">Whether the device's own services are advertised.</param>
+        /// <param name="deviceTypes">The kinds of OMNEO device this device announces itself as.</param>
+        /// <param name="insecureListenPort">The port for insecure connections; not 0.</param>
+        /// <param name="secureListenPort">The port for secure connections; not 0 and not the insecure port.</param>
+        public unsafe OmneoOcp1Network(OcaONo objectNumber, OcaBoolean lockable, List<Ocp1NetworkSystemInterfaceID> systemInterfaces, List<string> advertisedServices, OcaBoolean exposeOwnServices, List<OmneoDeviceType> deviceTypes, ushort insecureListenPort, ushort secureListenPort)
         {
             m_systemInterfaces = new List<Ocp1NetworkSystemInterfaceID>(systemInterfaces ?? new List<Ocp1NetworkSystemInterfaceID>());
             m_advertisedServices = new List<string>(advertisedServices ?? new List<string>());
             m_exposeOwnServices = (bool)exposeOwnServices;
             m_deviceTypes = new List<OmneoDeviceType>(deviceTypes ?? new List<OmneoDeviceType>());
-            m_native = HostInterfaceNative.Ocp1Network_Create((uint)objectNumber, (bool)lockable, "OmneoOcp1Network", InsecureListenPort, SecureListenPort);
+            if (0 == insecureListenPort)
+            {
+                throw new ArgumentOutOfRangeException("insecureListenPort", "The insecure listen port must not be 0.");
+            }
+            if (0 == secureListenPort)
+            {
+                throw new ArgumentOutOfRangeException("secureListenPort", "The secure listen port must not be 0.");
+            }
+            if (insecureListenPort == secureListenPort)
+            {
+                throw new ArgumentException("The secure listen port must differ from the insecure one.", "secureListenPort");
+            }
+            m_insecureListenPort = insecureListenPort;
+            m_secureListenPort = secureListenPort;
+            m_native = HostInterfaceNative.Ocp1Network_Create((uint)objectNumber, (bool)lockable, "OmneoOcp1Network", m_insecureListenPort, m_secureListenPort);
         }
 
         protected override unsafe global::OcaNative.OcaRoot* Native => (global::OcaNative.OcaRoot*)m_native;
@@ -72,7 +120,8 @@
         }
 
         /// <summary>
-        /// Opens the listen sockets and starts advertising.
+        /// Opens the listen sockets on InsecureListenPort and SecureListenPort and starts advertising.
+        /// Networks running side by side on one machine need ports of their own.
         /// </summary>
         public unsafe OcaStatus Startup()
         {
@@ -185,7 +234,8 @@
 
         protected override unsafe void Dispose(bool disposing)
         {
-            if (!m_disposedOmneo)
+            // There is no native object when the constructor refused its arguments.
+            if (!m_disposedOmneo && null != m_native)
             {
                 HostInterfaceNative.Ocp1Network_Destroy(m_native);
                 m_native = null;
